The Billing Code report test only ever books charges inside the reported period, so it would still pass if the report counted every charge on file. It should also show that charges dated outside the period affect neither a code's count and total nor which codes are listed.

The test creates one invoice dated 22 April 2031 with two charges of 4500 and 2500 under a fresh random code, then expects that code's row to show a count of 2 and a total of 7000. Because the code is new on each run and all its charges fall on that single day, nothing else on file can carry it. A report that ignored its start and end dates would therefore produce exactly the same row, so the period, which is half of what the report is for, goes unchecked.

What is needed is data that a wrong period would pull in. I book the same code a month before and a month after that day, 1200 each time, so an error on either side shows up in the figures already asserted. With these charges on file, a report that respects the period still gives 2 and 7000. One that ignores it gives 4 and 9400, and one that leaks on a single side gives 3 and 8200. Against the present data all three would give 2 and 7000 and pass.

The sums alone do not cover a code whose charges all lie outside the period, since such a code could appear as a stray row without disturbing the first one. Each outside invoice therefore also carries a 700 charge under a second random code, and the test asserts that no row has that code. Its prefix differs from the first code's, so the two can never coincide.

I extend this test rather than write a second one, because the existing count and amount assertions become the period check once the extra charges exist, and a separate test would repeat the patient setup and the loading of the report. A month's distance keeps the test clear of how the report treats the very edge of a day, which is a separate question. I also check that each outside invoice gets a number, because otherwise a failed save would let the absence check pass for the wrong reason.

@@ -25,6 +25,19 @@
 
             string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
             DateTime day = new DateTime(2031, 4, 22);
+
+            // Charges a month before and a month after the report's one-day period: the same code again, and a code
+            // that has no charge within the period at all.
+            string outsideCode = "U" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            foreach (DateTime otherDay in new[] { day.AddMonths(-1), day.AddMonths(1) })
+            {
+                Invoice outside = new Invoice(0, acctid, otherDay, null, 1900, 0, "", admin.getCurrentEmpid(), 1, false, 0);
+                outside.addRow(new Trans(0, 0, 1200, 0, 0, code, 0, "", 0));
+                outside.addRow(new Trans(0, 0, 700, 0, 0, outsideCode, 0, "", 0));
+                outside.invoice = admin.createInvs(outside);
+                Assert.True(outside.invoice > 0);
+            }
+
             Invoice inv = new Invoice(0, acctid, day, null, 7000, 0, "", admin.getCurrentEmpid(), 1, false, 0);
             inv.addRow(new Trans(0, 0, 4500, 0, 0, code, 0, "", 0));
             inv.addRow(new Trans(0, 0, 2500, 0, 0, code, 0, "", 0));
@@ -50,6 +63,9 @@
             ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[0].Text == code);
             Assert.Equal("2", row.SubItems[4].Text);
             Assert.Equal(NORMETOAdmin.displayMoney(7000), row.SubItems[5].Text);
+
+            // The count and total above leave out the charges outside the period; a code charged only there has no row.
+            Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.SubItems[0].Text == outsideCode);
             rep.Close();
         }
     }
